When an export includes child nodes, one file that cannot be written, for instance because it is open in a spreadsheet program, ends the whole export. The nodes after it are never exported, and the error does not say which node was at fault. A file or access error on one node should not cost the user the others. Export everything that can be written, then show one error naming each failed node, its file and the reason, kept readable when there are many. Such a run must still count as failed. Other errors, and single-node exports, should behave as today.

The tree export calls WriteCsvFile for the current node and then walks treeNode.Nodes. Nothing stands between that call and the outer handler. The existing comment in Export says it plainly: write errors arrive at the catch block as exceptions, not through a false result. So the first exception unwinds the whole walk, however many nodes are still waiting.

That is a poor outcome for this kind of export, because the files are independent of each other. A user who looks at one of last week's files in a spreadsheet program while running the export again has that one file locked, and the lock says nothing about the rest. The message does not help much either: the content is MSG_FailedToExport joined with ex.Message, and an exception message need not name the node.

Take a node 'Plant' with children 'Pumps', 'Valves' and 'Tanks', visited in that order, where the file for 'Pumps' is C:\out\Plant-Pumps.csv and is locked. Today the call for 'Pumps' throws, the foreach is abandoned, and 'Valves' and 'Tanks' get nothing. With the change, the failure for 'Pumps' is noted, the walk goes on to the other two, and the dialog afterwards carries a line starting 'Pumps' (C:\out\Plant-Pumps.csv): followed by the system's reason.

The natural place to catch is around the WriteCsvFile call in WriteCsvForAllChildNodes, since that is where both the node and its path are known. Catching in Export would be too late, as the position in the tree is already lost there. Making WriteCsvFile return false on an error is the other option the code hints at, but the false branch here returns from the method before the children are visited, and a bool cannot carry the reason. Leaving that method alone also keeps a single-node export exactly on its present route: its exception still goes straight to the catch block.

I limit the catch to IOException and UnauthorizedAccessException. Those cover locked files, missing folders, full disks and denied access, which belong to one file or at least to the file system. Anything else, such as a failed cast or a data access error, more likely means that the export as a whole is unsound, and carrying on could produce a long row of files nobody should trust. Those exceptions keep unwinding to the outer handler as they do now. On some runtimes a node name with characters that are illegal in a path raises an argument error instead, and that also still stops the run.

After a failed node I still go on to its children. Their rows do not depend on the parent's file having been written, so skipping the subtree would lose data for no reason. The same holds for the node the export starts from: if the chosen file itself is locked, the descendants are still worth having, and the dialog names the chosen file as the one that is missing.

Each failure becomes an IOException whose message holds the node name, the path and the reason, with the original exception as its inner exception. That gives me one list for both needs: the messages make the text, and the list itself goes into an AggregateException for the dialog's exception argument. I build the text separately and do not rely on AggregateException.Message, because that wording is generic on some runtimes and repeats the inner messages on others. This is why ShowCsvExportFailedErrorDialog now takes the reason as its own parameter; the catch block passes ex.Message, so its content stays the same.

A full disk or a read-only folder can make every node fail, and a large plant tree would then fill the dialog with hundreds of lines. I cap the list at ten and close it with a count of the rest. With 12 failures the text has ten node lines and then "... (+2)"; with exactly ten there is no closing line. The count is written without words because the dialog's fixed texts come from PlantToolsResources and I do not want an untranslated phrase between them. Every failure is also logged when it happens, so the log has the full list, and it keeps the earlier failures if some other error later ends the run.

The dialog content is joined with "|", so a node name containing that character would split the text into an extra part. The description therefore replaces "|" with "/" before it is handed over. The log entry written at the moment of failure keeps the name as it is. I still have to check that the dialog displays line breaks inside one part sensibly.

The final outcome needs care. The progress form creates this object and calls Export on it straight away, so one list per instance is enough. If any node failed, the run must not reach the completion step or DialogResult.OK, so the check on the list comes before the check on returnValue. That branch closes the form, shows the error and logs the returned content, just like the catch block, and it does not set DialogResult either. Whoever reads the form's result should therefore see what a failed export gives today. The progress bar may jump a little when a node breaks off partway, which is probably only cosmetic.

A test should pin down a tree where the middle child's file is held open: the siblings before and after it exist, the error content names only the locked node and its path, and DialogResult is not OK. A second case should lock the chosen file and expect all descendants to be written. A third should run a clean tree and expect OK and no dialog.

Two more are worth having for the limits. Eleven failures should give ten lines and "... (+1)", and a single-node export to a locked file should give MSG_FailedToExport, "|" and the bare exception message, with no node name or path added to it, since that route is meant to stay as it is.

@@ -4,7 +4,8 @@
  * the node, view handler and synchronization context from that form. For each node it writes two
  * header lines, then appends one line per data row, with the object type and project GUID added as
  * the last two fields. Progress goes to the form's Step method, and the outcome is recorded in the
- * form's DialogResult.
+ * form's DialogResult. When descendants are included, a node whose file cannot be written does not
+ * stop the others; all such nodes are reported together once the rest has been exported.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         private readonly bool _includeChildNode;
 
         /// <summary>
+        /// The error dialog lists at most this many failed nodes; the log has all of them.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// One entry per node whose file could not be written while exporting with child nodes.
+        /// The message names the node, its file and the reason.
+        /// </summary>
+        private readonly List<Exception> _nodeFailures = new List<Exception>();
+
+        /// <summary>
         /// The logger is fetched through LogHelper on each access.
         /// </summary>
         private static ILog Log => LogHelper.Log();
@@ -73,9 +85,16 @@
                     returnValue = WriteCsvFile(_csvFilePath, _exportProgressForm.ExportTreeNode);
                 }
 
-                // WriteCsvFile reports completion with true, so write errors reach the catch block
-                // as exceptions and not through a false result.
-                if (!returnValue)
+                // WriteCsvFile reports completion with true, so write errors show up as exceptions
+                // and not through a false result. With child nodes they are collected per node;
+                // for a single node they reach the catch block.
+                if (_nodeFailures.Count > 0)
+                {
+                    _exportProgressForm.Close();
+                    // Handled like the catch block, so an incomplete export counts as failed.
+                    Log.Error(ShowCsvExportFailedErrorDialog(DescribeNodeFailures(), new AggregateException(_nodeFailures)));
+                }
+                else if (!returnValue)
                 {
                     _exportProgressForm.Close();
                     ShowCsvExportFailedInfoDialog();
@@ -92,7 +111,7 @@
                 _exportProgressForm.Close();
                 // The error dialog's content text, the failure message plus the exception message
                 // joined by "|", is also what gets logged.
-                Log.Error(ShowCsvExportFailedErrorDialog(ex));
+                Log.Error(ShowCsvExportFailedErrorDialog(ex.Message, ex));
             }
         }
 
@@ -104,9 +123,20 @@
         {
             // One Step per node matches the form's node count, which adds one unit per descendant.
             _exportProgressForm.Step($@"{PlantToolsResources.MSG_Exporting} '{treeNode[0]}'");
-            if (!WriteCsvFile(csvFilePath, treeNode))
-            {
-                return false;
+            try
+            {
+                if (!WriteCsvFile(csvFilePath, treeNode))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked or protected file concerns this node only, so note it and go on with
+                // the child nodes. Any other exception still ends the whole export.
+                var failure = new IOException($@"'{treeNode[0]}' ({csvFilePath}): {ex.Message}", ex);
+                _nodeFailures.Add(failure);
+                Log.Error(failure.Message, ex);
             }
 
             foreach (TreeListNode node in treeNode.Nodes)
@@ -319,12 +349,39 @@
             GenericDialog.ShowInfo(108, mainInstruction, content);
         }
 
-        private static string ShowCsvExportFailedErrorDialog(Exception ex)
+        /// <summary>
+        /// Lists the nodes that could not be exported, one per line, for the error dialog
+        /// </summary>
+        private string DescribeNodeFailures()
+        {
+            StringBuilder description = new StringBuilder();
+            int listed = Math.Min(_nodeFailures.Count, MaxListedFailures);
+
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(Environment.NewLine);
+                }
+                description.Append(_nodeFailures[i].Message);
+            }
+
+            if (_nodeFailures.Count > listed)
+            {
+                // For example, 12 failures give 10 lines followed by "... (+2)".
+                description.Append($"{Environment.NewLine}... (+{_nodeFailures.Count - listed})");
+            }
+
+            // "|" separates the parts of the dialog content, so it must not occur within one.
+            return description.ToString().Replace('|', '/');
+        }
+
+        private static string ShowCsvExportFailedErrorDialog(string reason, Exception ex)
         {
             string mainInstruction = PlantToolsResources.ExportDataFormTitle_MainInstruction;
 
             string content0 = PlantToolsResources.MSG_FailedToExport;
-            string content = string.Join("|", new List<string> { content0, ex.Message });
+            string content = string.Join("|", new List<string> { content0, reason });
 
             GenericDialog.ShowError(109, mainInstruction, content, ex);
 
